When an answer fails (for example a message text check), its dialog is closed, and the call may then fail too because it got no proper answer. The call's failure then escapes and the answer's failure is lost. The test should report the answer's failure.

Answer starts a timer, runs call() inside a using block, and rethrows the captured failure only after that block ends. If the answer throws, the tick handler stores the exception in failure and closes the dialog. The modal loop inside call() then returns to code that probably did not expect a cancelled or empty dialog. That code may throw in turn, for instance a caller that goes on with a file name it never got. When it does, that exception leaves the using block, and the failure check after it is never reached. The test then reports an unrelated error from deep in the program, while the failed assertion that caused it, such as Assert.Equal on the message text, disappears. This goes against the summary's promise that what the answer throws is thrown again here.

I catch around call() itself and rethrow only when the answer has not failed. When failure is set, I swallow the call's exception and let the existing ExceptionDispatchInfo path rethrow the answer's exception with its original stack. I use a plain catch with a rethrow rather than an exception filter, which keeps the code within the language level the file already relies on.

Cases stay as they are wherever the answer does not fail. If the call throws and no answer ran, or the answer succeeded, the call's exception still propagates unchanged through throw. If the answer fails and the call returns normally, the existing path still rethrows the failure. If neither fails and no dialog appeared, the Assert.True on answered still reports that TForm was not shown. The using block still disposes the timer on every path. The summary comment has to say that the answer's failure wins over what the call throws afterwards.

Take an answer whose message text assertion fails, run inside a call that then throws on the closed dialog. Today the test reports the call's exception. With the catch in place, it reports the assertion failure. A call that throws with no dialog involved gives its own exception both before and after.

@@ -17,7 +17,8 @@
         /// Runs the call and answers the first TForm that it shows modally. Form stands for the
         /// dialogs that Mono draws itself (message boxes, file dialogs), whose types are not
         /// public. The answer may itself answer a dialog that it opens. What the answer throws
-        /// closes its dialog and is thrown again here.
+        /// closes its dialog and is thrown again here, in place of anything that the call throws
+        /// afterwards for want of a proper answer.
         /// </summary>
         internal static void Answer<TForm>(Action<TForm> answer, Action call) where TForm : Form
         {
@@ -50,7 +51,19 @@
                     }
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    // Once the answer has failed, its dialog was closed without a proper answer
+                    // and the call may fail because of that; the answer's failure tells why.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
             }
             if (failure != null)
             {
